When a device reports a meter, coverage or similar numeric reading whose text cannot be read as a number, the device data simply lacks that reading. Nothing distinguishes this from a device that never reported it, so a missing page count cannot be traced to its cause. Code that holds a populated device should be able to find out which readings were reported but not understood, together with the text the device sent. Fields without any value should not count. The readings collected today, and the serialized form of the device, must stay as they are.

The population code turns audit fields into meters and coverages in four branches, and each has the same shape. It tries Double.TryParse first, then ZENVIVIAUtil.ConvertToDouble, and adds an entry if either succeeds. There is no final else. A value that fails both attempts falls through, and the comment in the meter branch says as much: no meter is added for the field and nothing is logged.

That leaves anyone who reads the device with an ambiguous gap. An absent meter can mean that the device does not support it, or that the device sent something the parser rejects. The first is normal and the second is worth investigating, because a page count is lost although the device did answer. The information needed to tell them apart exists at the moment of failure, since both the field name and the reported text are at hand, and it is dropped right there.

I want the device object itself to carry that information. DeviceAuditProvider creates a ZENVIVIADevice and calls PopulateZENVIVIADeviceProperties on it, so whoever holds the object afterwards is the natural reader. Throwing is out of the question, because one odd value would then cost all the other readings. Adding a meter with a zero or NaN value is worse still, since it would look like a real reading to anything that consumes ZENVIVIAMeters.

So I add a list named UnreadableReadings, holding pairs of field name and reported text. I use strings for both rather than exposing AuditField in the public surface: the name is enough for diagnosis, and it keeps the audit library's enum, which this class already uses internally, out of its public members. The pair type comes from System.Collections.Generic, so a separate class for two strings is not warranted.

The serialized form needs care. The class is used with XML serialization, as the IsNullable attribute on DeviceStatus shows, and XmlSerializer writes a public List property even when it has only a getter. Without XmlIgnore, every document would gain a new element, and a receiver may not expect it. I therefore mark the property XmlIgnore. The backing field is NonSerialized, so binary serialization does not pick it up either. The consequence is that the list is only available on the object that was populated, not on one that has been restored, and the summary on the property says so.

NonSerialized has a side effect: a formatter that restores the object does not run field initializers, so an initialized field would come back as null. For that reason the getter creates the list when it is first asked for. A caller then always receives a list, possibly empty, and never has to test for null.

Not every failed parse deserves an entry. A field that is present without a value most likely reaches the branches as an empty string, and that fails to parse too. Recording it would fill the list with fields the device has nothing to say about, which is exactly the confusion I want to remove. A small private method, AddUnreadableReading, therefore ignores null, empty and blank text in one place, and all four branches call it from a final else. Putting the check in each branch would mean repeating it four times.

Take a meter field whose text is "n/a". NumberStyles.Number rejects it, and ConvertToDouble presumably does as well, though its exact tolerance still has to be checked. Today ZENVIVIAMeters gets nothing and no trace remains. With the new else, ZENVIVIAMeters still gets nothing, but UnreadableReadings holds one pair with that field's name as key and "n/a" as value. XPrinterNumber with the same text behaves alike. If a meter's text is "1200", the first parse succeeds, a meter with the value 1200 is added as before, and the list stays empty.

The existing adds are untouched, so the meters and coverages come out with the same values and in the same order. The competitor controller, which reads members such as Manufacturer, Model and ColorCapable, is not affected. The list accumulates if the same object is populated twice. I accept that, because the meter and coverage branches also only append. The comment in the meter branch that describes the silent loss becomes false, so I reword it to name where the text goes.

A test should populate a device with one unparseable value in each of the four branches and expect four pairs with the right names and the unaltered text, and no matching meters or coverages. A second case should use empty and blank values and expect an empty list. A third should serialize a device with a non-empty list through XmlSerializer and check that the output contains no UnreadableReadings element. It is also worth asserting that a freshly constructed device returns an empty list rather than null.

@@ -129,10 +129,43 @@
         /// </summary>
         public List<ZENVIVIAAlertEntry> ZENVIVIAAlertEntries = new List<ZENVIVIAAlertEntry>();
 
+        // Has no initializer because a formatter that restores the object would not run it.
+        // The UnreadableReadings getter creates the list instead.
+        [NonSerialized]
+        private List<KeyValuePair<String, String>> unreadableReadings;
+
+        /// <summary>
+        /// The numeric readings which the device reported but which could not be read as a number.
+        /// The key is the name of the audit field, the value is the text as reported.
+        /// Only available on the populated object, it is not part of the serialized device.
+        /// </summary>
+        [XmlIgnore]
+        public List<KeyValuePair<String, String>> UnreadableReadings {
+            get {
+                if (this.unreadableReadings == null) {
+                    this.unreadableReadings = new List<KeyValuePair<String, String>>();
+                }
+                return this.unreadableReadings;
+            }
+        }
+
         /// <summary>
         /// Default Constructor
         /// </summary>
         public ZENVIVIADevice() { }
+
+        /// <summary>
+        /// Keeps a reading which was reported but could not be read as a number
+        /// </summary>
+        /// <param name="fieldName">The name of the audit field</param>
+        /// <param name="reportedText">The text reported for the field</param>
+        private void AddUnreadableReading(String fieldName, String reportedText) {
+            // Without any text the device has reported nothing, so there is nothing to explain.
+            if (String.IsNullOrEmpty(reportedText) || reportedText.Trim().Length == 0) {
+                return;
+            }
+            this.UnreadableReadings.Add(new KeyValuePair<String, String>(fieldName, reportedText));
+        }
 
         /// <summary>
         /// Collects more properties and stores them in this ZENVIVIADevice
@@ -220,11 +253,14 @@
 					Double vMeter = 0.0;
 					// NumberStyles.Number accepts thousands separators and a leading or trailing
 					// sign, but no exponent. When both parses fail, no meter is added for this
-					// field and nothing is logged.
+					// field and any reported text is kept in UnreadableReadings. The branches
+					// below do the same.
 					if (Double.TryParse(vValue, NumberStyles.Number, nf, out vMeter)) {
 						this.ZENVIVIAMeters.Add(new ZENVIVIAMeter(collectionDate, (ZENVIVIAMeterNames)Enum.Parse(typeof(ZENVIVIAMeterNames), meterAbbr), vMeter));
 					} else if (ZENVIVIAUtil.ConvertToDouble(vValue, ref vMeter)) {
 						this.ZENVIVIAMeters.Add(new ZENVIVIAMeter(collectionDate, (ZENVIVIAMeterNames)Enum.Parse(typeof(ZENVIVIAMeterNames), meterAbbr), vMeter));
+					} else {
+						this.AddUnreadableReading(parameterText, vValue);
 					}
 				} else if (!String.IsNullOrEmpty(coverageAbbr)) {
 					Double vCoverage = 0.0;
@@ -232,6 +268,8 @@
 						this.ZENVIVIACoverages.Add(new ZENVIVIACoverage(collectionDate, (ZENVIVIACoverageNames)Enum.Parse(typeof(ZENVIVIACoverageNames), coverageAbbr), vCoverage));
 					} else if (ZENVIVIAUtil.ConvertToDouble(vValue, ref vCoverage)) {
 						this.ZENVIVIACoverages.Add(new ZENVIVIACoverage(collectionDate, (ZENVIVIACoverageNames)Enum.Parse(typeof(ZENVIVIACoverageNames), coverageAbbr), vCoverage));
+					} else {
+						this.AddUnreadableReading(parameterText, vValue);
 					}
                 } else if (vParameter == AuditField.PrinterF1Version || vParameter == AuditField.PrinterF3Version || vParameter == AuditField.PrinterF4Version) {
 					Double vF = 0.0;
@@ -243,6 +281,8 @@
 						this.ZENVIVIAMeters.Add(new ZENVIVIAMeter(collectionDate, (ZENVIVIAMeterNames)vParameter, vF));
 					} else if (ZENVIVIAUtil.ConvertToDouble(vValue, ref vF)) {
 						this.ZENVIVIAMeters.Add(new ZENVIVIAMeter(collectionDate, (ZENVIVIAMeterNames)vParameter, vF));
+					} else {
+						this.AddUnreadableReading(parameterText, vValue);
 					}
 				} else if (vParameter == AuditField.XPrinterNumber || vParameter == AuditField.XPrinterCaliber) {
 					Double vX = 0.0;
@@ -252,6 +292,8 @@
 						this.ZENVIVIAMeters.Add(new ZENVIVIAMeter(collectionDate, (ZENVIVIAMeterNames)vParameter, vX));
 					} else if (ZENVIVIAUtil.ConvertToDouble(vValue, ref vX)) {
 						this.ZENVIVIAMeters.Add(new ZENVIVIAMeter(collectionDate, (ZENVIVIAMeterNames)vParameter, vX));
+					} else {
+						this.AddUnreadableReading(parameterText, vValue);
                     }
                 }
 			}
